Nothing stops a binary log file header from holding two definitions with the same ID. The writer serializes whatever it is given, and the reader returns every entry. When frames are parsed, the first matching definition wins and the later one is silently ignored. If the two entries have different data types, every item with that ID is read at the wrong width, and the rest of the payload is misparsed.

Writing a header with a repeated definition ID should fail with a clear argument error. Reading such a header should fail with a format error that names the ID and the two entry positions.

Two methods shape the definitions section. `ToFileHeaderBytes` copies the incoming definitions into `defs`. It then writes, for each one, the ID, a data type byte, a 4-byte name length and the UTF-8 name. `ParseFileHeader` reads the same layout back entry by entry. It checks lengths and truncation and adds every entry to `definitions`. Neither method looks at whether an ID has already been seen.

IDs need to be unique because of how frames are parsed. `ParseFrame` resolves each payload item with `dictionary.FirstOrDefault(i => i.Id == dataItem.Id)`, and the matching definition's `DataType` decides how many bytes the value takes. Take a header with ID 5 twice: first "Temp" as `Unsigned8`, then "Pressure" as `Float32`. The first entry always wins, so a 4-byte float written under ID 5 is read as a single byte. The next three bytes are then taken as the following item's ID and value. The frame parse usually ends in an `UnknownDataItemId` or `IncompleteDataItemValue` error far from the real cause. Worse, it can produce plausible but wrong values. With the same type on both entries, one of the names is simply lost. Neither case is something a header should be allowed to express.

I want the check on both sides. On the writer side, the file's definitions come from whatever list the logger holds. The background logger passes its `_masterDefinitions` straight into `ToFileHeaderBytes`, so a mistake there would be baked into every file it writes. Failing at write time with an `ArgumentException` on `definitions` points at the caller that built the bad list. On the reader side, files may come from older writers or be damaged. A `FormatException` from `ParseFileHeader` fits how that method already reports a corrupt header: a negative count, a bad name length, a section length mismatch. The logger already calls it in a context that expects format errors.

In the writer, the check goes right after `defs` is built and before any bytes are produced. A duplicate then aborts before a partial header exists. I use `List<T>.FindIndex(startIndex, count, match)` over the entries before position i. It compares `d.Id == defs[i].Id` directly, so it does not depend on the declared type of `LogDataDefinition.Id`. It is quadratic, but a caller-supplied definitions list is small, and this keeps the check compact. The message reports both positions: "Definition ID 5 appears more than once (entries 0 and 1)."

In the reader, the count comes from the file and is only bounded by the bytes present, so a quadratic scan is not a good fit there. I keep a `Dictionary<ushort, int>` from ID to the index of its first entry. It is created beside `definitions` with that list's capacity, which already has the `Math.Min` bound applied. The check runs after the name has been read and just before the entry is added. Truncation and name-length errors in the same entry therefore still win over a duplicate report, and the existing order of errors stays the same. For the header above, parsing now throws "File header declares definition ID 5 more than once (entries 0 and 1)." Today it returns a `BinaryLogFileHeader` with both entries.

I considered letting later definitions override earlier ones. I also considered deduplicating silently in either method. Both would hide a real inconsistency and pick a winner arbitrarily, which is exactly the current problem. I also leave `ParseFrame` alone. Its `dictionary` parameter is any `IEnumerable<LogDataDefinition>`, and it would be odd for frame parsing to validate the caller's dictionary on every call. Once headers are guaranteed unique, the dictionary the logger builds from a parsed header is unique too.

Edge cases: an empty definitions list produces no check work and the same 16-byte header as before. A count of zero in a read header still parses to an empty list. Duplicate names with distinct IDs remain allowed, because names are never used for lookup. Well-formed files and well-formed definition lists behave exactly as they do today. No byte of the format changes, so existing files remain readable unless they already contain a repeated ID.

Doc comments need to follow. `ToFileHeaderBytes` gains an `<exception>` entry for the `ArgumentException`. The `ParseFileHeader` summary gains a sentence saying a repeated ID is reported as a `FormatException`. Nothing else in the surrounding comments becomes false.

Tests should cover four things. Writing two definitions with the same ID throws `ArgumentException` with `ParamName` "definitions" and a message naming both indices. A hand-built header whose two entries share an ID makes `ParseFileHeader` throw `FormatException`. A header with a repeated ID whose second name is truncated still reports the truncation message. A round trip of distinct IDs still yields the same definitions in the same order.

@@ -95,6 +95,9 @@
     /// <param name="formatVersionMinor">The library's minor format version.</param>
     /// <param name="definitions">The definitions to embed.</param>
     /// <returns>The serialized file header bytes.</returns>
+    /// <exception cref="ArgumentException">
+    /// Two or more definitions share the same ID, which would make frame items ambiguous to read back.
+    /// </exception>
     public static byte[] ToFileHeaderBytes(
         ushort formatVersionMajor,
         ushort formatVersionMinor,
@@ -103,6 +106,20 @@
         // Copied once so the count written below always matches the entries serialized, even if
         // the source would enumerate differently a second time.
         var defs = new List<LogDataDefinition>(definitions);
+
+        // Each ID must appear once: ParseFrame resolves an item's width from the first definition
+        // with a matching ID, so a later entry with the same ID would be silently ignored and its
+        // values misread. Checked before any bytes are built so no partial header is produced.
+        for (int i = 0; i < defs.Count; i++)
+        {
+            int firstIndex = defs.FindIndex(0, i, d => d.Id == defs[i].Id);
+            if (firstIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"Definition ID {defs[i].Id} appears more than once (entries {firstIndex} and {i}).",
+                    nameof(definitions));
+            }
+        }
 
         // Definitions span: { id (2 bytes), data type (1 byte), name length (4 bytes), name bytes } each.
         var definitionBytes = new List<byte>();
@@ -182,7 +199,9 @@
     /// Parses the definitions section of a file header using a preamble previously
     /// obtained from <see cref="ParseFileHeaderPreamble"/>. Report a user friendly
     /// <see cref="FormatException"/> if the span is too small for the declared definitions
-    /// (e.g. the header is corrupt).
+    /// (e.g. the header is corrupt). A definition ID that appears more than once is also reported
+    /// as a <see cref="FormatException"/>, because frame items using it could not be resolved
+    /// unambiguously.
     /// </summary>
     /// <param name="preamble">The parsed fixed-size preamble.</param>
     /// <param name="bytesAfterPreamble">
@@ -224,6 +243,9 @@
         // Parse the definitions section starting after the preamble.
         // Each entry takes bytes, so the bytes bound the capacity whatever count the header declares.
         List<LogDataDefinition> definitions = new List<LogDataDefinition>(Math.Min(preamble.DefinitionsListCount, bytesAfterPreamble.Length));
+        // Maps each ID to the index of its first entry so a repeated ID can be reported with both
+        // positions. A lookup keeps this linear, since the count comes from the file.
+        Dictionary<ushort, int> firstIndexById = new Dictionary<ushort, int>(definitions.Capacity);
         for (int i = 0; i < preamble.DefinitionsListCount; i++)
         {
             // Each entry needs at least: id (2 bytes) + data type (1 byte) + name length (4 bytes).
@@ -253,6 +275,15 @@
 
             string name = Encoding.UTF8.GetString(bytesAfterPreamble.Slice(offset, nameLength));
             offset += nameLength;
+
+            // Checked after the whole entry is read so truncation errors in this entry are still
+            // reported first.
+            if (firstIndexById.TryGetValue(id, out int firstIndex))
+            {
+                throw new FormatException(
+                    $"File header declares definition ID {id} more than once (entries {firstIndex} and {i}).");
+            }
+            firstIndexById.Add(id, i);
 
             // An unknown type byte still casts to an undefined enum value. It is reported as
             // UnsupportedDataType only when a frame item uses that definition.
